Dropping photos onto an album only works cleanly for the app's own drag format, "sourceAlbumId::path1|path2". Plain text from other programs usually lists one path per line, often wrapped in double quotes. Today such a list arrives as a single bogus path containing line breaks and quotes. A few malformed payloads are also misread: a source id with nothing after "::", or an empty id before "::". Repeated paths are passed along twice.

The album drop target should accept newline-separated and quoted path lists. It should skip blank entries and ignore duplicates, while reading the app's own format exactly as it does now.

The drop handler for album panels reads the text from the drag payload and splits it in two steps. First it calls Split("::", 2, StringSplitOptions.RemoveEmptyEntries). When that yields exactly two parts, the first part becomes the source album id and the second part is split on '|' into paths. In every other case the whole text is split on '|'. If the drop target's DataContext is an EventAlbum and at least one path came out, the paths, the target album and the id go to MovePhotosToAlbumAsync.

That works for the payload the app itself produces. It falls apart for anything else. The only path separator is '|', so a list like "\"C:\\a.jpg\"\r\n\"C:\\b.jpg\"" produces one entry, the whole string including quotes and the CRLF. That one bogus path is handed to the ViewModel, which at best fails to find it and throws. The catch block then turns that into a logged warning and the user sees nothing happen. Listing paths one per line, with quotes around paths that contain spaces, is the most common way other programs put file paths on text. So this is the gap worth closing.

RemoveEmptyEntries on the "::" split also causes two quieter misreadings. For "A1::" the split yields only ["A1"], so the else branch runs and the single path "A1::" is sent to be moved. For "::x.jpg" the split again yields one part, so the path becomes "::x.jpg" instead of "x.jpg" with no source album. In both cases the separator ends up inside a path, which cannot be what the sender meant. Duplicates are also passed through untouched: "A1::x.jpg|x.jpg" sends x.jpg twice. The ViewModel then probably tries to move a photo that is already gone on the second pass.

I want all of this handled in one place. The parsing should come out of the async handler into a small static method that takes the text and returns the album id and the path list as a tuple. The handler then deconstructs that into initialAlbumId and paths. Those are the same names and types it already passes to MovePhotosToAlbumAsync, so the call stays as it is. The method does no I/O and touches no UI state, so it is easy to reason about and easy to test without a drag operation. It is also the obvious home for the format description that currently sits as a comment inside the try block.

For the id, I find the first "::" with IndexOf using ordinal comparison instead of Split. That keeps the rule the current comment states: only the first separator counts, and any later "::" stays inside the path part. It also distinguishes "no separator" from "separator with an empty side". A blank id, after trimming, means no source album (null), which is what the ViewModel already receives for separator-less text. An id followed by nothing yields an empty path list, so the existing guard stops the move.

For paths, I split the path part on '|', '\r' and '\n' with RemoveEmptyEntries. The separators live in a static readonly char array so the set is named once next to its explanation. A CRLF pair produces an empty entry between the two characters, and RemoveEmptyEntries discards it. I chose a character split over a regular expression because it reuses the file's existing idiom and needs no new import. Each entry is trimmed of whitespace, then of surrounding double quotes, then of whitespace again. The second whitespace trim catches the case where the quotes enclosed padding. Entries that end up empty are skipped.

Duplicates are removed with a HashSet using StringComparer.OrdinalIgnoreCase, since paths on this platform are case-insensitive. I add to the list only when the set accepts the path, so order follows first occurrence. The ViewModel may well rely on order for the result, and the current code preserves order too. I use ordinal comparison rather than culture-aware comparison because file paths are not natural language.

I also considered accepting StandardDataFormats.StorageItems, so files could come straight from a file manager. I am leaving that out. The Drop event only fires if the DragOver handling accepted the operation. That handling probably lives elsewhere in MainView and probably checks for text only, so a storage-item path here might never be reached. Widening the text parser is self-contained and takes effect immediately.

Concrete examples. "A1::x.jpg|y.jpg" gives id "A1" and paths [x.jpg, y.jpg], both today and afterwards. So the app's own format is unchanged. "\"C:\\a.jpg\"\r\n\"C:\\b.jpg\"" today gives no id and one path containing quotes and CRLF. Afterwards it gives no id and [C:\a.jpg, C:\b.jpg]. "A1::" today gives one path "A1::". Afterwards it gives id "A1" and no paths, so nothing moves. "A1::x.jpg|X.JPG| " today gives three entries, including " " and the differently-cased duplicate. Afterwards it gives id "A1" and [x.jpg].

Edge cases to keep in mind. Text that is only whitespace or only separators yields an empty list and the guard blocks the move, as an empty split does today. A path that legitimately contains '|' or a newline is not possible on Windows, so the extra separators do not break valid paths. Trimming leading and trailing spaces could in theory alter a file name that starts with a space. Such names are rare, and a leading space in a dragged list is far more likely to be padding. The id is trimmed as well. If album ids are generated values they should never carry whitespace, so this only guards against sloppy payloads.

Beyond the handler itself, a few comments need updating. The file header describes the drop handler and should mention line breaks, quotes and duplicates. The comment inside the try block describing the format moves onto the new method's summary. The comment above the guard should say paths must survive trimming and de-duplication rather than just be non-empty. The try/catch/finally structure and the deferral handling stay exactly as they are, so parse failures are still logged and swallowed and the deferral is still completed.

A test should call the parser directly. It should pin down that the app's format still yields the same id and paths in order, and that only the first "::" splits. It should cover CRLF, LF and '|' mixed in one payload, quoted entries with surrounding spaces, case-insensitive duplicates keeping the first spelling and position, and a blank id mapping to null. It should also check that an id with nothing after "::" returns an empty list, which keeps MovePhotosToAlbumAsync from being called.

@@ -4,7 +4,8 @@
  * when there is none, and pass it to a ViewModel command, awaiting the asynchronous ones. Expand
  * and collapse either set the album's flag directly or, for elements tagged as the top-level
  * folder, act on every album. The drop handler parses a text payload into source album and photo
- * paths and moves them into the album under the drop target.
+ * paths and moves them into the album under the drop target; paths may be separated by '|' or by
+ * line breaks, surrounding quotes and whitespace are trimmed, and repeated paths are moved once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 {
     public sealed partial class MainView : UserControl
     {
+        // Separators accepted between dropped paths: the app's own '|' plus line breaks, so a list
+        // dragged as plain text from another program (one path per line) is split the same way.
+        private static readonly char[] DropPathSeparators = { '|', '\r', '\n' };
+
 private void BtnAddNewAlbum_Click(object sender, RoutedEventArgs e) 
 {
     // Passes null where Album_AddNewAlbum passes the clicked album; if AlbumsTabView is null the
@@ -220,25 +225,11 @@
         try
         {
             string data = await e.DataView.GetTextAsync();
-            string? initialAlbumId = null;
-            List<string> paths = new();
-
-            // Expected form is "sourceAlbumId::path1|path2"; for example "A1::x.jpg|y.jpg" gives
-            // initialAlbumId "A1" and two paths, while text without "::" is read entirely as paths
-            // with no source album. The limit of 2 keeps any later "::" inside the path part.
-            var parts = data.Split("::", 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2)
-            {
-                initialAlbumId = parts[0];
-                paths = parts[1].Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            else
-            {
-                paths = data.Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-
-            // Nothing moves unless the drop target is bound to an album and at least one non-empty
-            // path was parsed.
+            // See ParseDropPayload for the accepted forms.
+            var (initialAlbumId, paths) = ParseDropPayload(data);
+
+            // Nothing moves unless the drop target is bound to an album and at least one path
+            // survives parsing (after trimming and removing duplicates).
             if ((sender as FrameworkElement)?.DataContext is EventAlbum targetAlbum && paths.Count > 0 && ViewModel != null)
             {
                 await ViewModel.MovePhotosToAlbumAsync(paths, targetAlbum, initialAlbumId);
@@ -255,5 +246,43 @@
             deferral.Complete();
         }
     }
-}
-}
+
+        /// <summary>
+        /// Splits a drop payload into its source album id and photo paths. The app's own form is
+        /// "sourceAlbumId::path1|path2", so "A1::x.jpg|y.jpg" gives "A1" and two paths; only the
+        /// first "::" separates the id, so any later "::" stays inside the path part. Text without
+        /// "::" is read entirely as paths with no source album, and a blank id before "::" also
+        /// means no source album. Paths may be separated by '|' or by line breaks, so a list of
+        /// paths copied from another program one per line is accepted too. Each path is trimmed of
+        /// surrounding whitespace and double quotes, empty entries are skipped, and a path repeated
+        /// in the payload (compared case-insensitively, as Windows paths are) is kept only once, in
+        /// the position of its first occurrence.
+        /// </summary>
+        private static (string? AlbumId, List<string> Paths) ParseDropPayload(string data)
+        {
+            string? albumId = null;
+            string pathPart = data;
+
+            int marker = data.IndexOf("::", StringComparison.Ordinal);
+            if (marker >= 0)
+            {
+                string idPart = data.Substring(0, marker).Trim();
+                albumId = idPart.Length > 0 ? idPart : null;
+                pathPart = data.Substring(marker + 2);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var raw in pathPart.Split(DropPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = raw.Trim().Trim('"').Trim();
+                if (path.Length > 0 && seen.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return (albumId, paths);
+        }
+}
+}
